The accelerator tracks internally whether its value has come to rest on the destination, but it never tells anyone. Callers that want to act when a move finishes have to poll each frame and compare the returned value with the destination themselves. Please make the end of a move observable. Callers should be able to ask whether the value is at rest on its destination, and to be notified exactly once when a move finishes. Moves that are cut short by jumping should also count as finished. A reset should not notify.

FrameUpdate already keeps a private _arrived flag. While the value is off the destination or still has speed, the else branch sets it to false. Once mD equals mD1 and mV is zero, the resting branch flips it back to true. Nothing reads the flag, so this bookkeeping has no effect. Meanwhile some callers compare the returned x and y with Destination on every frame to decide a move is over. That works only because the snap assigns mD1 exactly. It is a poll, not a signal.

I want two things. The first is a read-only IsArrived property over the existing flag. The second is a parameterless event, Arrived, raised once when a move comes to rest. The event should fire on the frame that actually delivers the destination. If it fired on the following frame, in the resting branch, a handler would hear about the arrival one FrameUpdate late. It would also hear about it only if something keeps calling FrameUpdate after the value has already landed.

So the notification has to come from the snap branch, where s >= mT assigns d2 = mD1 and zeroes mV and mA. It must not be raised inside that branch, though, because mD is only assigned from d2 after the if/else chain. A handler reading LastValue there would still see the previous frame's position. I use a local snapped flag and raise the event right after this.mD = d2. By then LastValue already returns the destination.

One helper, MarkArrived, does the raising. It returns early when _arrived is already true, otherwise it sets the flag to true and then invokes the handler. Setting the flag before the invocation matters because a natural handler chains the next move by calling Setup or SetNewDestination. Setup then has to be free to put the flag back to false. If MarkArrived set the flag after the handler ran, it would wipe out the new move's state.

That requires Setup to manage the flag itself. Today Setup never touches _arrived, so between a Setup that starts a move and the next FrameUpdate the flag still says true. With IsArrived public that would be visible and wrong. I clear the flag in Setup whenever mD differs from mD1 or mV is non-zero. That covers a delayed start too, since s stays negative during the delay and the value has not arrived. A zero-distance, zero-speed Setup leaves the flag alone. JumpTo is exactly that case, and leaving the flag lets the next FrameUpdate settle it.

This is how a move cut short by JumpTo gets reported. Mid-move, _arrived is false. JumpTo sets mD, clears mV and calls Setup with start equal to destination, which keeps the flag false. The next FrameUpdate enters the resting branch. That branch now calls MarkArrived instead of flipping the flag silently, so the event fires. If the object was already at rest, the flag is true and nothing fires. I considered treating a jump as not being an arrival. But then a caller waiting for the event would wait forever after a jump, and the value really is resting on its destination. The LastValue setter goes a different way: it passes the current mV to Setup. With a non-zero mV, Setup sees d == 0 and leaves mT at 0 while mA stays inA. The next FrameUpdate therefore snaps through the s >= mT branch and reports from there. With zero mV it behaves like JumpTo.

RunTimeReset keeps setting _arrived to true directly, without the helper. A reset throws a move away rather than finishing it, so it should stay silent. I add a comment saying so, because a maintainer could easily route it through MarkArrived later.

Take the Setup example d = 8, a = 2, v0 = 0, which gives mT = 4. Today the first FrameUpdate with s >= 4 returns 8 and sets mV and mA to 0. The next call sets _arrived to true privately, and the caller learns nothing except by comparing 8 with Destination. After the change, the call with s >= 4 returns 8 and raises Arrived once, and IsArrived reads true from that moment. Later calls go through the resting branch, where MarkArrived returns early. For JumpTo(5) during that move, today mD becomes 5 and the next FrameUpdate silently marks arrival. After the change, the same call raises Arrived once with LastValue at 5.

Existing callers are unaffected. The values FrameUpdate returns, Destination, TimeFromSetupToDestination and the Setup arithmetic all stay as they are. Only the private flag is now also written in Setup, and FrameUpdate's else branch would have written false there on the next frame anyway. One consequence remains: a Setup that passes inA as zero with a non-zero speed and no distance never enters the snap branch, because mA stays 0. Such a move never arrives and never fires the event, which matches how it already never stops today.

Tests should cover several cases. The event must fire exactly once for a normal move, with LastValue equal to the destination inside the handler. IsArrived must be false right after a moving Setup, including during a delay. A handler that calls SetNewDestination must leave IsArrived false and get a second notification later. JumpTo mid-move must fire once, while JumpTo at rest and RunTimeReset must not fire.

@@ -23,11 +23,20 @@
     private float mDM;
     private float mV;
     private bool _arrived = true;
+
+    /// <summary>
+    /// Raised once when a move comes to rest on its destination, from the FrameUpdate call that
+    /// returns the destination. A move stopped by JumpTo is reported by the next FrameUpdate.
+    /// LastValue already holds the destination when handlers run, and a handler may call Setup
+    /// or SetNewDestination to chain the next move.
+    /// </summary>
+    public event System.Action Arrived;
     public AcceleratorClass(float inDefaultAcceleration = 1.0f) { this.mDefaultAcceleration = inDefaultAcceleration; }
 
     public void RunTimeReset()
     {
         this.mD0 = this.mV0 = this.mD1 = this.mD = this.mA = this.mT = this.mTM = this.mVM = this.mDM = this.mV = this.mAccelerationSign = 0;
+        // A reset abandons a move rather than finishing it, so Arrived is not raised here.
         this._arrived = true;
     }
 
@@ -37,10 +46,9 @@
         // in this state.
         if (this.mD == this.mD1 && this.mV == 0)
         {
-            if (!this._arrived)
-            {
-                this._arrived = true;
-            }
+            // Reaching rest here without the snap below means JumpTo or LastValue ended a move
+            // early; MarkArrived does nothing when no move was running.
+            this.MarkArrived();
         }
         else
         {
@@ -54,13 +62,16 @@
                 if (this.mA != 0)
                 {
                     float d2;     //Distance for this frame
+                    bool snapped = false;
                     // Past the total time the value snaps to the destination, and zeroing mV sends
-                    // the next frame into the resting branch.
+                    // the next frame into the resting branch. The arrival is reported once mD holds
+                    // the destination.
                     if (s >= this.mT)
                     {
                         d2 = this.mD1;
                         this.mV = 0;
                         this.mA = 0;
+                        snapped = true;
                     }
                     else if (s <= this.mTM)
                     {
@@ -76,6 +87,10 @@
                         this.mV = this.mVM + -this.mAccelerationSign * this.mA * t2;
                     }
                     this.mD = d2;
+                    if (snapped)
+                    {
+                        this.MarkArrived();
+                    }
                 }
             }
         }
@@ -101,6 +116,29 @@
     }
 
     public float Destination { get { return this.mD1; } }
+
+    /// <summary>
+    /// True while the value rests on its destination. False from a Setup that needs motion
+    /// (including its delay) until FrameUpdate brings the value to rest. After JumpTo stops a
+    /// move it turns true on the next FrameUpdate.
+    /// </summary>
+    public bool IsArrived { get { return this._arrived; } }
+
+    private void MarkArrived()
+    {
+        if (this._arrived)
+        {
+            return;
+        }
+        // The flag is set before the handlers run so that a handler starting a new move through
+        // Setup is not overwritten.
+        this._arrived = true;
+        System.Action handler = this.Arrived;
+        if (handler != null)
+        {
+            handler();
+        }
+    }
 
     /// <summary>
     /// Current position and velocity are kept, so retargeting during a move stays smooth.
@@ -126,6 +164,14 @@
         this.mV = this.mV0;
         this.mD1 = inX1;
         this.mA = inA;
+
+        // A move with distance to cover or speed to lose has not arrived until FrameUpdate brings
+        // it to rest. A zero move leaves the flag alone, so the next FrameUpdate settles it and
+        // reports the end of any move it cut short.
+        if (this.mD != this.mD1 || this.mV != 0)
+        {
+            this._arrived = false;
+        }
 
         this.mStartTime = Common.getTimer() + inDelayMillisecs;
         float d = this.mD1 - this.mD0;                            //Distance between start and end point
